The saved playback session can be lost right after launch. While startup waits up to five seconds for the playback service connection, or when that wait times out, the app may be sent to the background. The sleep handler then persists whatever the service holds, which is still the empty, unrestored state, and the saved session is overwritten. A startup that timed out also never tries to restore again for the rest of the session. Persisting should wait until the saved session has been restored, and a restore that could not run at start should be retried when the app resumes.

Startup restore runs inside `OnStart`, which is async void. It binds the service, waits for the connection with `WaitAsync(TimeSpan.FromSeconds(5))`, turns timeouts and faults into `false`, and calls `RestorePlaybackStateAsync` only when the result is `true`. `OnSleep` calls `_playbackService.PersistState()` every time, and `OnResume` only binds again. Nothing links the restore to the persist. The sleep handler has no way to know whether the in-memory state is the real session or the blank state a freshly bound service starts with.

Two paths lose data. First, the user can background the app while `OnStart` is still awaiting the connection, the permission request or the state load. That await gives the main thread back, so `OnSleep` runs in the middle and persists the blank state over the saved one. When the await finishes, `RestorePlaybackStateAsync` reads the state that was just overwritten. Second, when the five seconds run out, `connected` is `false` and nothing ever tries the restore again in this process. The first `OnSleep` after that replaces the saved session with an empty one.

Take a saved state with `CurrentPlaylistId` "abc" and a position in the queue. If the app is backgrounded two seconds after launch, `PersistState` writes the service's current state, which probably has no playlist. When `LoadStateAsync` then resolves, it returns a state whose `CurrentPlaylistId` is empty, so the restore returns early and "abc" is gone. If the connection instead takes seven seconds, `connected` is `false` and the app starts with nothing loaded. The next sleep again writes an empty state.

The fix is one flag that records whether the saved session has been dealt with. `OnSleep` persists only once that flag is set. The wait-and-restore sequence moves out of `OnStart` into a method that both `OnStart` and `OnResume` can call, so a restore that missed its chance at start gets another on resume. A second flag marks an attempt in progress, so a resume that arrives while the startup attempt is still waiting does not start a parallel restore. Lifecycle callbacks and the continuations after `await` run on the main thread, so plain bools are enough and no locking is needed.

I considered marking the session as restored whenever the startup attempt ends, connected or not. That only closes the first path. After a timeout the blank state would be persisted again. Retrying on resume is the natural point, because `OnResume` already rebinds for exactly this reason: the connection may not have survived.

A restore that throws needs a decision. `LoadStateAsync` or `GetPlaylistAsync` might fail on stored data that cannot be read, and retrying on every resume would fail the same way. Worse, it would block persisting for good, so the broken state could never be replaced. So once connected, the flag is set in a `finally` around `RestorePlaybackStateAsync`, and the exception still reaches the existing catch in `OnStart`. Only the "no connection" outcome leaves the flag clear for a retry. An early return inside the restore, such as an empty playlist id or a `null` from `PlaybackSessionResume.Resolve`, also counts as done, because there was nothing to lose.

`OnResume` becomes async void so it can await the retry. Its body gets the same empty catch `OnStart` and `OnSleep` use, so a failed retry cannot crash the app. `BindService` stays outside that try, which keeps its current behaviour if it throws. The comment on the timeout now says restoring is retried on the next resume instead of "startup carries on", and it moves with the code it describes.

There is one trade-off. If the connection times out at start, comes up later, and the user starts something before backgrounding, the retry on resume loads the saved session over it. Without a connection at start the user probably has little to work with in that window. The saved session is the safer choice than the blank one that would otherwise be written.

The user-visible result is that the saved session survives an early trip to the background and a slow service connection. After a late restore the app may also navigate to "nowplaying" on resume, the same navigation startup already performs. The constructor, the theme handling and the accent-colour API used from the settings view model stay as they are.

A test should cover these cases. A sleep during the connection wait must not call `PersistState`, and the session must be restored once the wait completes. A timed-out wait followed by a resume with a working connection must call `LoadPlaylistAsync` with the saved queue index and position. After a successful restore, sleep must persist again. A restore that throws must still allow later persisting. Two overlapping resumes must load the playlist only once.

@@ -10,6 +10,11 @@
     private readonly PlaybackService _playbackService;
     private readonly IPreferencesStore _prefs;
 
+    // Set once the saved session has been restored, or once it is known there is nothing to
+    // restore. Until then the service holds no real state, so nothing is persisted.
+    private bool _playbackStateRestored;
+    private bool _restoreInProgress;
+
     public App(
         IDatabaseService db,
         IStateService stateService,
@@ -49,15 +54,23 @@
 #endif
 
             _playbackService.BindService();
-            // A connection that does not complete within 5 seconds, or that faults, becomes false
-            // instead of throwing, so restoring is skipped and startup carries on.
-            bool connected = await _playbackService.WaitForConnectionAsync()
-                .WaitAsync(TimeSpan.FromSeconds(5))
-                .ContinueWith(t => t.IsCompletedSuccessfully);
-
-            if (connected)
+            await TryRestorePlaybackStateAsync();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    protected override void OnSleep()
+    {
+        base.OnSleep();
+        try
+        {
+            // Persisting before the saved session has been restored would overwrite it with the
+            // empty state of a service that has not loaded anything yet.
+            if (_playbackStateRestored)
             {
-                await RestorePlaybackStateAsync();
+                _playbackService.PersistState();
             }
         }
         catch (Exception)
@@ -65,24 +78,20 @@
         }
     }
 
-    protected override void OnSleep()
-    {
-        base.OnSleep();
-        try
-        {
-            _playbackService.PersistState();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    protected override void OnResume()
+    protected override async void OnResume()
     {
         base.OnResume();
         // Binds again on resume because the connection may not have survived the app being in the
         // background.
         _playbackService.BindService();
+        try
+        {
+            // If the connection was not ready at start, the saved session is restored now.
+            await TryRestorePlaybackStateAsync();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     internal void ApplySavedTheme()
@@ -111,6 +120,46 @@
     private async Task RequestPermissionsAsync()
     {
         await Permissions.RequestAsync<Permissions.StorageRead>();
+    }
+
+    /// <summary>
+    /// Waits for the playback service connection and restores the saved session. Does nothing if
+    /// the session was already restored or another attempt is still running.
+    /// </summary>
+    private async Task TryRestorePlaybackStateAsync()
+    {
+        if (_playbackStateRestored || _restoreInProgress)
+        {
+            return;
+        }
+
+        _restoreInProgress = true;
+        try
+        {
+            // A connection that does not complete within 5 seconds, or that faults, becomes false
+            // instead of throwing, so restoring is skipped and retried on the next resume.
+            bool connected = await _playbackService.WaitForConnectionAsync()
+                .WaitAsync(TimeSpan.FromSeconds(5))
+                .ContinueWith(t => t.IsCompletedSuccessfully);
+
+            if (connected)
+            {
+                try
+                {
+                    await RestorePlaybackStateAsync();
+                }
+                finally
+                {
+                    // A failed restore also counts as done: retrying would fail the same way, and
+                    // persisting the live state from now on replaces what could not be read.
+                    _playbackStateRestored = true;
+                }
+            }
+        }
+        finally
+        {
+            _restoreInProgress = false;
+        }
     }
 
     private async Task RestorePlaybackStateAsync()
